Deleting a cargo manifest can put the same legacy record into the sync delete queue more than once. Barnameh ids are queued once per item, so two items of the same barnameh give two rows. ParDar ids are queued once per payment slot, so one id repeated across slots or payments also gives several rows. The watchdog that works through this queue should get exactly one delete request per legacy record for each deletion. Extra rows at best mean wasted work. More likely they cause failed or repeated deletes on the accounting side.

When DeleteAsync gets past its guards, it builds the barnameh list by flattening every item of every reception. It keeps items whose LegacyBarnamehId has a value and calls ToList. It adds one SyncDeleteQueue row per entry. The comment above that query already admits the weakness: ids are not de-duplicated, so two items that point at the same barnameh add two queue rows. The payments loop has the same shape. For each payment it checks LegacyPardarId, LegacyPardarId2 and LegacyPardarId3 one at a time and adds a ParDar row for each positive one. The same id in two slots, or on two payments, is therefore queued twice.

It is normal for several items to share a barnameh, because a barnameh is a waybill that carries several lines of goods. So the duplicate rows are a routine outcome, not a rare one. The watchdog probably acts on each row by deleting the legacy record. The second row for the same id then targets a record that is already gone. Depending on how the watchdog treats that, it may log a failure, retry, or leave the row stuck. If the queue table has a uniqueness rule on type and id, which still has to be checked, the single SaveChangesAsync would fail and the manifest could not be deleted at all.

The fix I want is for each deletion to queue every distinct legacy id exactly once per entity type. For barnameh, a Distinct before ToList in the existing query does this. For ParDar, I gather the three slots of every payment into one sequence first. I keep the same positive-only test, where a comparison on a nullable id is false for null. Then I take Distinct and add one row per id. After that, the payments loop only removes the payments, as it does now over a ToList snapshot.

I could also keep the per-payment checks and guard each Add with a set of ids already queued. But that repeats the same guard three times and forces me to name the id type in a declaration. Gathering the slots with SelectMany over a small array, then Where, Select and Distinct, lets the compiler infer the type. It also reads the same way as the barnameh query above it. The LegacyId assignment stays the value of the nullable id, exactly as today. I do not try to skip ids already sitting in the queue from some other manifest. That would need a database query against fields I know too little about, and it goes beyond making a single deletion consistent.

Take a manifest with two items on barnameh 812. It has one payment whose LegacyPardarId and LegacyPardarId2 are both 40, and a second payment whose LegacyPardarId3 is 41. Today that adds Barnameh 812 twice and ParDar 40, 40 and 41: five rows. After the change it adds Barnameh 812 once, then ParDar 40 and 41: three rows. A manifest whose items point at different barnamehs and whose payments have distinct ids queues exactly what it queues today.

The edge cases stay as they are. Null, zero and negative ParDar ids are still skipped. Items without a LegacyBarnamehId are still ignored. Barnameh and ParDar ids are de-duplicated separately, so equal numbers of different types still produce one row each. Distinct keeps first-seen order, but the order of added rows does not matter, because they are written in the same save as the removal.

Nothing else in the method needs to change. The guards, the single SaveChangesAsync that commits the queue rows together with the payment and manifest removals, the logging and the notification all stay as they are. Callers only reach the service through ICargoReceptionService, and its signature does not change. I do update the comments that describe the queueing. That includes the file header, the comment that says ids are not de-duplicated, and the one that says each payment can add up to three rows, because all of them would become false.

A test should build a manifest with two items sharing a LegacyBarnamehId and payments that repeat a ParDar id across slots and across payments. It should then call DeleteAsync and assert that the saved SyncDeleteQueue rows hold each type and id pair exactly once. A second case with all-distinct ids should show the row count is unchanged from today.

@@ -2,7 +2,7 @@
  * Deletes a cargo manifest with its receptions, items and payments, reads one back into an
  * editable DTO, rewrites its freight and driver-pay figures, and pushes it to the legacy
  * accounting side. DeleteAsync checks that the manifest exists, is open, is not settled in legacy
- * and has no moved stock. It then queues the linked legacy ids in SyncDeleteQueue and removes
+ * and has no moved stock. It then queues each linked legacy id once in SyncDeleteQueue and removes
  * everything in a single save. UpdateFreightAsync recomputes the totals and clears
  * IsSyncedToLegacy, and SyncReceptionToLegacyAsync sets that flag again after the gateway call.
  * All methods share _dbContext, and both write paths send an InventoryUpdated notification after
@@ -90,11 +90,12 @@
                     throw new Exception("به دلیل فروش بخشی از موجودی این سردفتر، حذف آن امکان‌پذیر نیست.");
                 }
 
-                // Ids are not de-duplicated, so two items pointing at the same barnameh add two
-                // queue rows.
+                // Each barnameh is queued once, even when several items of the manifest point at
+                // it, so the watchdog never gets two delete rows for the same legacy record.
                 var linkedBarnamehIds = manifest.Receptions.SelectMany(r => r.Items)
                     .Where(i => i.LegacyBarnamehId.HasValue)
                     .Select(i => i.LegacyBarnamehId!.Value)
+                    .Distinct()
                     .ToList();
 
                 foreach (var bId in linkedBarnamehIds)
@@ -107,14 +108,23 @@
 
                 // ثبت در صف حذف دلفی برای واچ‌داگ (Watchdog)
                 // ثبت تراکنش‌های مالی (پرداخت کرایه چک/حواله) در صف حذف
+                // The three ParDar slots of every payment are gathered and de-duplicated first,
+                // so an id repeated across slots or payments is queued only once. A comparison on
+                // a nullable id is false for null, so only positive ids are kept.
+                var linkedPardarIds = manifest.Payments
+                    .SelectMany(t => new[] { t.LegacyPardarId, t.LegacyPardarId2, t.LegacyPardarId3 })
+                    .Where(pid => pid > 0)
+                    .Select(pid => pid!.Value)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var pId in linkedPardarIds)
+                {
+                    _dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue { EntityType = "ParDar", LegacyId = pId });
+                }
+
                 foreach (var t in manifest.Payments.ToList())
                 {
-                    // A comparison on a nullable id is false for null, so only positive ids are
-                    // queued. Each payment can add up to three ParDar rows.
-                    if (t.LegacyPardarId > 0) _dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue { EntityType = "ParDar", LegacyId = t.LegacyPardarId.Value });
-                    if (t.LegacyPardarId2 > 0) _dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue { EntityType = "ParDar", LegacyId = t.LegacyPardarId2.Value });
-                    if (t.LegacyPardarId3 > 0) _dbContext.Set<SyncDeleteQueue>().Add(new SyncDeleteQueue { EntityType = "ParDar", LegacyId = t.LegacyPardarId3.Value });
-                    
                     // Payments are removed explicitly rather than left to the cascade, while the
                     // loop walks a ToList snapshot of the collection.
                     _dbContext.FinancialTransactions.Remove(t);
